When the selection moves to another answer and straight back during the fade, the label ends up showing the answer that is no longer closest. It should always settle on the latest non-null answer, and returning to text still on screen should not blank it first.

The handler decides whether to do anything by comparing the incoming answer with `_contentLabel.Text`. That text is only swapped once the label is fully transparent, so during the fade-out it still holds the old answer while the running animation is already committed to the new one. The check asks what is on the label, when it needs to ask what the label is heading for.

Take a label showing "Good" when "Great" arrives. The crossfade starts, and at an opacity of about 0.4 the selection returns to "Good". Under the present lines "Good" equals the label's text, the handler returns, and the running crossfade goes on to swap in "Great", which stays there although "Good" is closest. With the target remembered in `_targetText`, that value is "Great" at this moment, so "Good" passes the check and becomes the target. The label's text already matches it, so opacity simply climbs from 0.4 back to 1.

Recording the target alone would correct the final text, but would send "Good" through the rest of the fade-out and back in for no reason. A separate short fade-in avoids that. It has to run under the name the crossfade uses, because committing under that name is what replaces the running animation and stops its pending swap; a different name would leave both driving the opacity. Its 125 ms matches half a crossfade. Setting the text immediately on every change would also be correct, but would lose the fade.

A second "Great" during the fade-out now leaves the animation alone instead of restarting it. A null answer is still ignored and does not touch the target, so a running fade finishes. Since `_targetText` starts as null, whatever text the label holds before its first answer no longer counts as shown. A test should pin down "Good", "Great", "Good" within the fade-out ending on "Good" at opacity 1, and the same sequence with a pause past the swap, which should crossfade normally.

@@ -24,6 +24,9 @@
 
     private readonly Label _contentLabel;
 
+    // The text the label shows or is currently fading towards; null until a first answer arrives.
+    private string _targetText;
+
     public RangeQuestionClosestAnswerLabel()
     {
         _contentLabel = new Label
@@ -39,10 +42,21 @@
 
     private void OnClosestSelectedAnswerChanged(SolbeLioSurveyQuestionAnswer closestSelectedAnswer)
     {
-        // Null answers and answers whose text is already shown are skipped, so moving within one
-        // answer causes no flicker.
-        if (closestSelectedAnswer == null || _contentLabel.Text == closestSelectedAnswer.Answer)
+        // Null answers and answers whose text is already shown or on its way are skipped, so moving
+        // within one answer causes no flicker.
+        if (closestSelectedAnswer == null || _targetText == closestSelectedAnswer.Answer)
         {
+            return;
+        }
+
+        _targetText = closestSelectedAnswer.Answer;
+
+        // Back to the old answer before its text was swapped out: replace the running crossfade
+        // and only fade in again.
+        if (_contentLabel.Text == _targetText)
+        {
+            new Animation(v => _contentLabel.Opacity = v, _contentLabel.Opacity, 1)
+                .Commit(owner: this, name: "RateTextAnimation", length: 125);
             return;
         }
 
